Every menu built in the marker, time-domain and hardware-calibration setup gives its name twice: once as the menu's MenuName and again as its collection key on the next line. This happens about sixty times across the model branches. A comment already warns maintainers to keep the two strings in step by hand. One typo in a rename would leave a menu registered under one name while it reports another, and navigation would miss it. Each menu's name should be stated once and used for both purposes. Keys, topic strings, front-panel keys, per-model menu sets and registration order must all stay exactly as they are.

Today every menu that goes through the four-argument CreateDefaultMenuObject follows the same three-line pattern. The field is assigned a new instance. CreateDefaultMenuObject is called with a MenuName, a topic string and a front-panel key. Then menuCollections.Add is called with a string that is meant to equal that MenuName. The marker method repeats this six times in each of three model branches and then twelve more times for the shared menus. The time-domain method does it ten times, and the hardware-calibration method does it four, six and eight times in its three branches.

The weakness is that the MenuName and the collection key are two separate literals that happen to be identical. The comment in the Vesuvius marker branch says so outright: the MenuName matches the key on the next line, so keep the two strings in step when renaming. The compiler cannot enforce that. If someone renames "MarkerSearchMenu" in the CreateDefaultMenuObject call of the Krakatoa branch only, the menu would report a MenuName that no collection entry carries. Any lookup that starts from a menu's own MenuName would then fail, and only on that model.

My fix is a small private helper taking the same four arguments as the four-argument overload. It calls that overload and then calls menuCollections.Add with the same menuName string and the same menu. The name exists once per menu at the call site, so the two uses cannot diverge.

I keep the field assignment as its own statement before the helper call rather than making the helper generic and returning the menu. With the generic approach, the field would only be set after CreateDefaultMenuObject has run this.Controls.Add(m). I do not want to reason about whether anything reacting to a control being added reads those fields. With the assignment first, the sequence for every menu stays the same: construct, assign the field, apply defaults and handlers, parent, register. Only the number of call sites that spell out the last two steps changes.

I also considered a table of name, topic and key triples looped over per branch. That does not fit, because each menu has its own strongly typed field that other parts of the controller probably rely on, and a loop cannot assign distinct fields. A table would also hide the per-model class choice that is the whole point of the branches.

The four ALC menus in the last hardware-calibration branch use the one-argument overload. That overload leaves MenuName and TopicString null, does not parent the menu, and is followed by Name and KeyCode assignments. Those menus have no MenuName to duplicate, so the problem does not apply to them. Folding them into the helper would change their MenuName, TopicString and parenting, which the task forbids. I leave them exactly as they are, between the helper calls.

To check that keys are preserved, take two examples. On a Krakatoa, "MarkerMenu" today gets MenuName "MarkerMenu", topic "Markers1Menu" and key Marker, and is registered under "MarkerMenu" with markerMenuKrakatoa as the value. With the helper, the one argument "MarkerMenu" produces the same MenuName and the same key, with the same instance. The odd one in the hardware branch is "FactoryCalMenu", whose class carries a VectorStar suffix. Its MenuName and key were already both "FactoryCalMenu", so a single argument reproduces it. I went through every four-argument call in the file and confirmed its MenuName equals the literal in the following Add, so none of them changes.

The time-definition menu is the one place with a statement between CreateDefaultMenuObject and Add: it sets Title to "Time Definition". With the helper, Title is set after registration instead of before. The collection holds a reference to the same object, and the default setup never touches Title, so the menu ends up with the same title. I update that comment so it no longer implies Title is set between setup and registration.

The comment in the Vesuvius marker branch that asks maintainers to keep the strings in step becomes false. I replace it with one saying the helper uses a single name for both, which also covers the Krakatoa and VectorStar branches below it. In the last hardware branch, a comment says the four-argument menus are parented and have MenuName set. That is still true through the helper, but I reword it to refer to the helper so a reader knows where that happens. The CW comment about "Missing Menu" being copied into TopicString stays true, because the helper passes the topic straight to CreateDefaultMenuObject.

Both CreateDefaultMenuObject overloads keep their signatures and behaviour. Other partial files call the four-argument overload directly for the mixer, limit-line, IF bandwidth, RF calibration, system and trace menus. Those callers keep working unchanged and keep doing their own registration. The helper only adds a way to do both steps in one call. CreateMarkerObjects, CreateTDObjects and CreateHardwareCalObjects are called from the constructor setup and keep their names and parameterless signatures.

One compile-level point needs checking. The helper passes the menu to menuCollections.Add typed as BaseMenuControl rather than as the concrete menu class. The collection is probably keyed by string with a value type of object or a base menu type, since it already accepts many unrelated menu classes. So a BaseMenuControl argument should resolve to the same Add as before. If the collection were typed more narrowly than BaseMenuControl, the current calls with dozens of different classes would not compile either, so this is very likely safe.

Duplicate-key behaviour does not change. Each method still registers each key once per call, and the helper calls Add exactly where the separate Add call was. A second call to a creation method would fail on the same first key as it would today. That is a separate concern that I am not taking on here.

Registration order is also unchanged. Within every branch the helper calls run in the same sequence as the pairs they replace. The one-argument ALC menus stay at their current positions among them, so both the Controls z-order and the collection insertion order match the present order.

A test should construct the controller for each of the three model values. It should assert that every key in menuCollections maps to a menu whose MenuName equals that key, except for the four one-argument ALC menus, whose MenuName is null and whose Name equals the key. It should also check that the set of keys per model is unchanged: six core marker keys under every model, four hardware keys for Vesuvius, six for Krakatoa and twelve in the last branch. Finally, "TDTimeDefinitionMenu" should still carry the title "Time Definition".

@@ -56,33 +56,27 @@
             // this call.
             if (SystemControl.NIVNAModel == MTEnum.NIVNAModel.NIVNARevVesuvius)
             {
-                // The MenuName passed to CreateDefaultMenuObject matches the collection key on the
-                // next line. Keep the two strings in step when renaming a menu.
+                // CreateAndRegisterMenu uses its one name argument as both the MenuName and the
+                // collection key, so the two cannot drift apart when a menu is renamed.
                 markerMenu = new SolriFen.MenuComponents.Menus.MarkerMenu();
-                CreateDefaultMenuObject(markerMenu, "MarkerMenu", "Markers1Menu", GUIEnum.FrontPanelKeys.Marker);
-                menuCollections.Add("MarkerMenu", markerMenu);
+                CreateAndRegisterMenu(markerMenu, "MarkerMenu", "Markers1Menu", GUIEnum.FrontPanelKeys.Marker);
 
                 markerCwMenu = new SolriFen.MenuComponents.Menus.MarkerCwMenu();
                 // CW variants get the literal topic string "Missing Menu"; CreateDefaultMenuObject
                 // copies it into TopicString without checking it.
-                CreateDefaultMenuObject(markerCwMenu, "MarkerCwMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.Marker);
-                menuCollections.Add("MarkerCwMenu", markerCwMenu);
+                CreateAndRegisterMenu(markerCwMenu, "MarkerCwMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.Marker);
 
                 marker2Menu = new SolriFen.MenuComponents.Menus.Marker2Menu();
-                CreateDefaultMenuObject(marker2Menu, "Marker2Menu", "Markers2Menu", GUIEnum.FrontPanelKeys.Marker);
-                menuCollections.Add("Marker2Menu", marker2Menu);
+                CreateAndRegisterMenu(marker2Menu, "Marker2Menu", "Markers2Menu", GUIEnum.FrontPanelKeys.Marker);
 
                 marker2CwMenu = new SolriFen.MenuComponents.Menus.Marker2CwMenu();
-                CreateDefaultMenuObject(marker2CwMenu, "Marker2CwMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.Marker);
-                menuCollections.Add("Marker2CwMenu", marker2CwMenu);
+                CreateAndRegisterMenu(marker2CwMenu, "Marker2CwMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.Marker);
 
                 markerSearchMenu = new SolriFen.MenuComponents.Menus.MarkerSearchMenu();
-                CreateDefaultMenuObject(markerSearchMenu, "MarkerSearchMenu", "MarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
-                menuCollections.Add("MarkerSearchMenu", markerSearchMenu);
+                CreateAndRegisterMenu(markerSearchMenu, "MarkerSearchMenu", "MarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
 
                 markerSetupMenu = new SolriFen.MenuComponents.Menus.MarkerSetupMenu();
-                CreateDefaultMenuObject(markerSetupMenu, "MarkerSetupMenu", "MarkerSetupMenu", GUIEnum.FrontPanelKeys.Marker);
-                menuCollections.Add("MarkerSetupMenu", markerSetupMenu);
+                CreateAndRegisterMenu(markerSetupMenu, "MarkerSetupMenu", "MarkerSetupMenu", GUIEnum.FrontPanelKeys.Marker);
             }
             else if (SystemControl.NIVNAModel == MTEnum.NIVNAModel.NIVNARevKrakatoa)
             {
@@ -90,109 +84,85 @@
                 // Vesuvius keys and topic strings. Only the instance type differs from the branch
                 // above.
                 markerMenuKrakatoa = new SolriFen.MenuComponents.KrakatoaMenus.MarkerMenuKrakatoa();
-                CreateDefaultMenuObject(markerMenuKrakatoa, "MarkerMenu", "Markers1Menu", GUIEnum.FrontPanelKeys.Marker);
-                menuCollections.Add("MarkerMenu", markerMenuKrakatoa);
+                CreateAndRegisterMenu(markerMenuKrakatoa, "MarkerMenu", "Markers1Menu", GUIEnum.FrontPanelKeys.Marker);
 
                 markerCwMenuKrakatoa = new SolriFen.MenuComponents.KrakatoaMenus.MarkerCwMenuKrakatoa();
-                CreateDefaultMenuObject(markerCwMenuKrakatoa, "MarkerCwMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.Marker);
-                menuCollections.Add("MarkerCwMenu", markerCwMenuKrakatoa);
+                CreateAndRegisterMenu(markerCwMenuKrakatoa, "MarkerCwMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.Marker);
 
                 marker2MenuKrakatoa = new SolriFen.MenuComponents.KrakatoaMenus.Marker2MenuKrakatoa();
-                CreateDefaultMenuObject(marker2MenuKrakatoa, "Marker2Menu", "Markers2Menu", GUIEnum.FrontPanelKeys.Marker);
-                menuCollections.Add("Marker2Menu", marker2MenuKrakatoa);
+                CreateAndRegisterMenu(marker2MenuKrakatoa, "Marker2Menu", "Markers2Menu", GUIEnum.FrontPanelKeys.Marker);
 
                 marker2CwMenuKrakatoa = new SolriFen.MenuComponents.KrakatoaMenus.Marker2CwMenuKrakatoa();
-                CreateDefaultMenuObject(marker2CwMenuKrakatoa, "Marker2CwMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.Marker);
-                menuCollections.Add("Marker2CwMenu", marker2CwMenuKrakatoa);
+                CreateAndRegisterMenu(marker2CwMenuKrakatoa, "Marker2CwMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.Marker);
 
                 markerSearchMenuKrakatoa = new SolriFen.MenuComponents.KrakatoaMenus.MarkerSearchMenuKrakatoa();
-                CreateDefaultMenuObject(markerSearchMenuKrakatoa, "MarkerSearchMenu", "MarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
-                menuCollections.Add("MarkerSearchMenu", markerSearchMenuKrakatoa);
+                CreateAndRegisterMenu(markerSearchMenuKrakatoa, "MarkerSearchMenu", "MarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
 
                 markerSetupMenuKrakatoa = new SolriFen.MenuComponents.KrakatoaMenus.MarkerSetupMenuKrakatoa();
-                CreateDefaultMenuObject(markerSetupMenuKrakatoa, "MarkerSetupMenu", "MarkerSetupMenu", GUIEnum.FrontPanelKeys.Marker);
-                menuCollections.Add("MarkerSetupMenu", markerSetupMenuKrakatoa);
+                CreateAndRegisterMenu(markerSetupMenuKrakatoa, "MarkerSetupMenu", "MarkerSetupMenu", GUIEnum.FrontPanelKeys.Marker);
             }
             else
             {
                 // Any model other than Vesuvius or Krakatoa falls through to this branch, so a new
                 // model value gets the VectorStar marker menus unless it is given its own branch.
                 markerMenuVectorStar = new SolriFen.MenuComponents.VectorStarMenus.MarkerMenuVectorStar();
-                CreateDefaultMenuObject(markerMenuVectorStar, "MarkerMenu", "Markers1Menu", GUIEnum.FrontPanelKeys.Marker);
-                menuCollections.Add("MarkerMenu", markerMenuVectorStar);
+                CreateAndRegisterMenu(markerMenuVectorStar, "MarkerMenu", "Markers1Menu", GUIEnum.FrontPanelKeys.Marker);
 
                 markerCwMenuVectorStar = new SolriFen.MenuComponents.VectorStarMenus.MarkerCwMenuVectorStar();
-                CreateDefaultMenuObject(markerCwMenuVectorStar, "MarkerCwMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.Marker);
-                menuCollections.Add("MarkerCwMenu", markerCwMenuVectorStar);
+                CreateAndRegisterMenu(markerCwMenuVectorStar, "MarkerCwMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.Marker);
 
                 marker2MenuVectorStar = new SolriFen.MenuComponents.VectorStarMenus.Marker2MenuVectorStar();
-                CreateDefaultMenuObject(marker2MenuVectorStar, "Marker2Menu", "Markers2Menu", GUIEnum.FrontPanelKeys.Marker);
-                menuCollections.Add("Marker2Menu", marker2MenuVectorStar);
+                CreateAndRegisterMenu(marker2MenuVectorStar, "Marker2Menu", "Markers2Menu", GUIEnum.FrontPanelKeys.Marker);
 
                 marker2CwMenuVectorStar = new SolriFen.MenuComponents.VectorStarMenus.Marker2CwMenuVectorStar();
-                CreateDefaultMenuObject(marker2CwMenuVectorStar, "Marker2CwMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.Marker);
-                menuCollections.Add("Marker2CwMenu", marker2CwMenuVectorStar);
+                CreateAndRegisterMenu(marker2CwMenuVectorStar, "Marker2CwMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.Marker);
 
                 markerSearchMenuVectorStar = new SolriFen.MenuComponents.VectorStarMenus.MarkerSearchMenuVectorStar();
-                CreateDefaultMenuObject(markerSearchMenuVectorStar, "MarkerSearchMenu", "MarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
-                menuCollections.Add("MarkerSearchMenu", markerSearchMenuVectorStar);
+                CreateAndRegisterMenu(markerSearchMenuVectorStar, "MarkerSearchMenu", "MarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
 
                 markerSetupMenuVectorStar = new SolriFen.MenuComponents.VectorStarMenus.MarkerSetupMenuVectorStar();
-                CreateDefaultMenuObject(markerSetupMenuVectorStar, "MarkerSetupMenu", "MarkerSetupMenu", GUIEnum.FrontPanelKeys.Marker);
-                menuCollections.Add("MarkerSetupMenu", markerSetupMenuVectorStar);
+                CreateAndRegisterMenu(markerSetupMenuVectorStar, "MarkerSetupMenu", "MarkerSetupMenu", GUIEnum.FrontPanelKeys.Marker);
             }
 
             // From here on, the menus are built and registered whatever the model. Their keys
             // differ from the six core keys above, so they never collide with a branch's entries.
             markerAdvancedSearchMenu = new SolriFen.MenuComponents.Menus.MarkerAdvancedSearchMenu();
-            CreateDefaultMenuObject(markerAdvancedSearchMenu, "MarkerAdvancedSearchMenu", "AdvancedSearchMarkersMenu", GUIEnum.FrontPanelKeys.Marker);
-            menuCollections.Add("MarkerAdvancedSearchMenu", markerAdvancedSearchMenu);
+            CreateAndRegisterMenu(markerAdvancedSearchMenu, "MarkerAdvancedSearchMenu", "AdvancedSearchMarkersMenu", GUIEnum.FrontPanelKeys.Marker);
 
             markerClearMenu = new SolriFen.MenuComponents.Menus.MarkerClearMenu();
-            CreateDefaultMenuObject(markerClearMenu, "MarkerClearMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.Marker);
-            menuCollections.Add("MarkerClearMenu", markerClearMenu);
+            CreateAndRegisterMenu(markerClearMenu, "MarkerClearMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.Marker);
 
             markerFilterParametersMenu = new SolriFen.MenuComponents.Menus.MarkerFilterParametersMenu();
-            CreateDefaultMenuObject(markerFilterParametersMenu, "MarkerFilterParametersMenu", "BandwidthMarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
-            menuCollections.Add("MarkerFilterParametersMenu", markerFilterParametersMenu);
+            CreateAndRegisterMenu(markerFilterParametersMenu, "MarkerFilterParametersMenu", "BandwidthMarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
 
             markerFunctionMenu = new SolriFen.MenuComponents.Menus.MarkerFunctionMenu();
-            CreateDefaultMenuObject(markerFunctionMenu, "MarkerFunctionMenu", "MarkerFunctionsMenu", GUIEnum.FrontPanelKeys.Marker);
-            menuCollections.Add("MarkerFunctionMenu", markerFunctionMenu);
+            CreateAndRegisterMenu(markerFunctionMenu, "MarkerFunctionMenu", "MarkerFunctionsMenu", GUIEnum.FrontPanelKeys.Marker);
 
             markerIndexBasedMenu = new SolriFen.MenuComponents.Menus.MarkerIndexBasedMenu();
             // Both index-based marker menus receive "Missing Menu" as their topic string, as the
             // CW menus do.
-            CreateDefaultMenuObject(markerIndexBasedMenu, "MarkerIndexBasedMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.Marker);
-            menuCollections.Add("MarkerIndexBasedMenu", markerIndexBasedMenu);
+            CreateAndRegisterMenu(markerIndexBasedMenu, "MarkerIndexBasedMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.Marker);
 
             marker2IndexBasedMenu = new SolriFen.MenuComponents.Menus.Marker2IndexBasedMenu();
-            CreateDefaultMenuObject(marker2IndexBasedMenu, "Marker2IndexBasedMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.Marker);
-            menuCollections.Add("Marker2IndexBasedMenu", marker2IndexBasedMenu);
+            CreateAndRegisterMenu(marker2IndexBasedMenu, "Marker2IndexBasedMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.Marker);
 
             markerNotchParamMenu = new SolriFen.MenuComponents.Menus.MarkerNotchParamMenu();
-            CreateDefaultMenuObject(markerNotchParamMenu, "MarkerNotchParamMenu", "NotchMarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
-            menuCollections.Add("MarkerNotchParamMenu", markerNotchParamMenu);
+            CreateAndRegisterMenu(markerNotchParamMenu, "MarkerNotchParamMenu", "NotchMarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
 
             markerSearchMultiPeakMenu = new SolriFen.MenuComponents.Menus.MarkerSearchMultiPeakMenu();
-            CreateDefaultMenuObject(markerSearchMultiPeakMenu, "MarkerSearchMultiPeakMenu", "MultiPeakMarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
-            menuCollections.Add("MarkerSearchMultiPeakMenu", markerSearchMultiPeakMenu);
+            CreateAndRegisterMenu(markerSearchMultiPeakMenu, "MarkerSearchMultiPeakMenu", "MultiPeakMarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
 
             markerSearchMultiTargetMenu = new SolriFen.MenuComponents.Menus.MarkerSearchMultiTargetMenu();
-            CreateDefaultMenuObject(markerSearchMultiTargetMenu, "MarkerSearchMultiTargetMenu", "MultiTargetMarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
-            menuCollections.Add("MarkerSearchMultiTargetMenu", markerSearchMultiTargetMenu);
+            CreateAndRegisterMenu(markerSearchMultiTargetMenu, "MarkerSearchMultiTargetMenu", "MultiTargetMarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
 
             markerSearchPeakMenu = new SolriFen.MenuComponents.Menus.MarkerSearchPeakMenu();
-            CreateDefaultMenuObject(markerSearchPeakMenu, "MarkerSearchPeakMenu", "PeakMarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
-            menuCollections.Add("MarkerSearchPeakMenu", markerSearchPeakMenu);
+            CreateAndRegisterMenu(markerSearchPeakMenu, "MarkerSearchPeakMenu", "PeakMarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
 
             markerSearchRangeMenu = new SolriFen.MenuComponents.Menus.MarkerSearchRangeMenu();
-            CreateDefaultMenuObject(markerSearchRangeMenu, "MarkerSearchRangeMenu", "SearchRangeMarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
-            menuCollections.Add("MarkerSearchRangeMenu", markerSearchRangeMenu);
+            CreateAndRegisterMenu(markerSearchRangeMenu, "MarkerSearchRangeMenu", "SearchRangeMarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
 
             markerSearchTargetMenu = new SolriFen.MenuComponents.Menus.MarkerSearchTargetMenu();
-            CreateDefaultMenuObject(markerSearchTargetMenu, "MarkerSearchTargetMenu", "TargetMarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
-            menuCollections.Add("MarkerSearchTargetMenu", markerSearchTargetMenu);
+            CreateAndRegisterMenu(markerSearchTargetMenu, "MarkerSearchTargetMenu", "TargetMarkerSearchMenu", GUIEnum.FrontPanelKeys.Marker);
         }
 
         /// <summary>
@@ -266,6 +236,19 @@
         }
 
         /// <summary>
+        /// Applies the four-argument defaults to a menu and then registers it in menuCollections
+        /// under the same string that became its MenuName. Taking the name once means the
+        /// collection key and MenuName cannot drift apart. Registration comes last, after the menu
+        /// has its defaults and handlers and has been parented to this control. The caller assigns
+        /// its field before calling, so the field is already set while the menu is being set up.
+        /// </summary>
+        void CreateAndRegisterMenu(BaseMenuControl m, string menuName, string topicString, GUIEnum.FrontPanelKeys keyCode)
+        {
+            CreateDefaultMenuObject(m, menuName, topicString, keyCode);
+            menuCollections.Add(menuName, m);
+        }
+
+        /// <summary>
         /// Applies the same defaults and handler subscriptions as the four-argument overload, with
         /// two differences. MenuName and TopicString are left null and KeyCode is set to None. The
         /// menu is also not added to this.Controls. Callers of this overload set Name, the Control
@@ -318,50 +301,40 @@
         void CreateTDObjects()
         {
             tdTimeDefinitionMenu = new SolriFen.MenuComponents.Menus.TDTimeDefinitionMenu();
-            CreateDefaultMenuObject(tdTimeDefinitionMenu, "TDTimeDefinitionMenu", "TimeDefinitionMenu", GUIEnum.FrontPanelKeys.Display);
-            // Title is set after CreateDefaultMenuObject, and none of the other time-domain menus
-            // gets one here. The default setup does not touch Title, so this assignment is not
-            // overwritten.
+            CreateAndRegisterMenu(tdTimeDefinitionMenu, "TDTimeDefinitionMenu", "TimeDefinitionMenu", GUIEnum.FrontPanelKeys.Display);
+            // Title is set after the menu is set up and registered, and none of the other
+            // time-domain menus gets one here. The default setup does not touch Title, and the
+            // collection holds this same instance, so the registered menu carries this title.
             tdTimeDefinitionMenu.Title = "Time Definition";
-            menuCollections.Add("TDTimeDefinitionMenu", tdTimeDefinitionMenu);
 
             tdTimeZoomMenu = new SolriFen.MenuComponents.Menus.TDTimeZoomMenu();
             // The time-zoom menu and, further down, the gate-shape menu receive the literal
             // "Missing Menu" as their topic string.
-            CreateDefaultMenuObject(tdTimeZoomMenu, "TDTimeZoomMenu", "Missing Menu", GUIEnum.FrontPanelKeys.Display);
-            menuCollections.Add("TDTimeZoomMenu", tdTimeZoomMenu);
+            CreateAndRegisterMenu(tdTimeZoomMenu, "TDTimeZoomMenu", "Missing Menu", GUIEnum.FrontPanelKeys.Display);
 
             tddcTermMenu = new SolriFen.MenuComponents.Menus.TDDCTermMenu();
-            CreateDefaultMenuObject(tddcTermMenu, "TDDCTermMenu", "DCTermMenu", GUIEnum.FrontPanelKeys.Display);
-            menuCollections.Add("TDDCTermMenu", tddcTermMenu);
+            CreateAndRegisterMenu(tddcTermMenu, "TDDCTermMenu", "DCTermMenu", GUIEnum.FrontPanelKeys.Display);
 
             timeDomainMenu = new SolriFen.MenuComponents.Menus.TimeDomainMenu();
-            CreateDefaultMenuObject(timeDomainMenu, "TimeDomainMenu", "DomainMenu", GUIEnum.FrontPanelKeys.Display);
-            menuCollections.Add("TimeDomainMenu", timeDomainMenu);
+            CreateAndRegisterMenu(timeDomainMenu, "TimeDomainMenu", "DomainMenu", GUIEnum.FrontPanelKeys.Display);
 
             tdExtrapMethodMenu = new SolriFen.MenuComponents.Menus.TDExtrapMethodMenu();
-            CreateDefaultMenuObject(tdExtrapMethodMenu, "TDExtrapMethodMenu", "ExtrapolationMenu", GUIEnum.FrontPanelKeys.Display);
-            menuCollections.Add("TDExtrapMethodMenu", tdExtrapMethodMenu);
+            CreateAndRegisterMenu(tdExtrapMethodMenu, "TDExtrapMethodMenu", "ExtrapolationMenu", GUIEnum.FrontPanelKeys.Display);
 
             tdGateShapeMenu = new SolriFen.MenuComponents.Menus.TDGateShapeMenu();
-            CreateDefaultMenuObject(tdGateShapeMenu, "TDGateShapeMenu", "Missing Menu", GUIEnum.FrontPanelKeys.Display);
-            menuCollections.Add("TDGateShapeMenu", tdGateShapeMenu);
+            CreateAndRegisterMenu(tdGateShapeMenu, "TDGateShapeMenu", "Missing Menu", GUIEnum.FrontPanelKeys.Display);
 
             tdRangeSetupMenu = new SolriFen.MenuComponents.Menus.TDRangeSetupMenu();
-            CreateDefaultMenuObject(tdRangeSetupMenu, "TDRangeSetupMenu", "RangeSetupMenu", GUIEnum.FrontPanelKeys.Display);
-            menuCollections.Add("TDRangeSetupMenu", tdRangeSetupMenu);
+            CreateAndRegisterMenu(tdRangeSetupMenu, "TDRangeSetupMenu", "RangeSetupMenu", GUIEnum.FrontPanelKeys.Display);
 
             tdWindowShapeMenu = new SolriFen.MenuComponents.Menus.TDWindowShapeMenu();
-            CreateDefaultMenuObject(tdWindowShapeMenu, "TDWindowShapeMenu", "WindowShapeMenu", GUIEnum.FrontPanelKeys.Display);
-            menuCollections.Add("TDWindowShapeMenu", tdWindowShapeMenu);
+            CreateAndRegisterMenu(tdWindowShapeMenu, "TDWindowShapeMenu", "WindowShapeMenu", GUIEnum.FrontPanelKeys.Display);
 
             tdGateSetupMenu = new SolriFen.MenuComponents.Menus.TDGateSetupMenu();
-            CreateDefaultMenuObject(tdGateSetupMenu, "TDGateSetupMenu", "GateSetupMenu", GUIEnum.FrontPanelKeys.Display);
-            menuCollections.Add("TDGateSetupMenu", tdGateSetupMenu);
+            CreateAndRegisterMenu(tdGateSetupMenu, "TDGateSetupMenu", "GateSetupMenu", GUIEnum.FrontPanelKeys.Display);
 
             tdGateFunctionMenu = new SolriFen.MenuComponents.Menus.TDGateFunctionMenu();
-            CreateDefaultMenuObject(tdGateFunctionMenu, "TDGateFunctionMenu", "GateFunctionMenu", GUIEnum.FrontPanelKeys.Display);
-            menuCollections.Add("TDGateFunctionMenu", tdGateFunctionMenu);
+            CreateAndRegisterMenu(tdGateFunctionMenu, "TDGateFunctionMenu", "GateFunctionMenu", GUIEnum.FrontPanelKeys.Display);
         }
 
         /// <summary>
@@ -377,56 +350,45 @@
                 // Vesuvius keys end in "ForVesuvius"; on other models these keys are never
                 // registered by this method.
                 saveHardwareCalForVesuviusMenu = new SolriFen.MenuComponents.Menus.SaveHardwareCalForVesuviusMenu();
-                CreateDefaultMenuObject(saveHardwareCalForVesuviusMenu, "SaveHardwareCalForVesuviusMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
-                menuCollections.Add("SaveHardwareCalForVesuviusMenu", saveHardwareCalForVesuviusMenu);
+                CreateAndRegisterMenu(saveHardwareCalForVesuviusMenu, "SaveHardwareCalForVesuviusMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
 
                 recallHardwareCalForVesuviusMenu = new SolriFen.MenuComponents.Menus.RecallHardwareCalForVesuviusMenu();
-                CreateDefaultMenuObject(recallHardwareCalForVesuviusMenu, "RecallHardwareCalForVesuviusMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
-                menuCollections.Add("RecallHardwareCalForVesuviusMenu", recallHardwareCalForVesuviusMenu);
+                CreateAndRegisterMenu(recallHardwareCalForVesuviusMenu, "RecallHardwareCalForVesuviusMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
 
                 hardwareCalibrationForVesuviusMenu = new SolriFen.MenuComponents.Menus.HardwareCalibrationForVesuviusMenu();
-                CreateDefaultMenuObject(hardwareCalibrationForVesuviusMenu, "HardwareCalibrationForVesuviusMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
-                menuCollections.Add("HardwareCalibrationForVesuviusMenu", hardwareCalibrationForVesuviusMenu);
+                CreateAndRegisterMenu(hardwareCalibrationForVesuviusMenu, "HardwareCalibrationForVesuviusMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
 
                 tenMhzCalMenu = new SolriFen.MenuComponents.Menus.TenMhzCalMenu();
-                CreateDefaultMenuObject(tenMhzCalMenu, "TenMhzCalMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
-                menuCollections.Add("TenMhzCalMenu", tenMhzCalMenu);
+                CreateAndRegisterMenu(tenMhzCalMenu, "TenMhzCalMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
             }
             else if (SystemControl.NIVNAModel == MTEnum.NIVNAModel.NIVNARevKrakatoa)
             {
                 // The Krakatoa branch adds two ALC menus whose MenuName and topic string are both
                 // the key itself, for example "AlcCalibrationMenuKrakatoa".
                 saveHardwareCalForKrakatoaMenu = new SolriFen.MenuComponents.KrakatoaMenus.SaveHardwareCalForKrakatoaMenu();
-                CreateDefaultMenuObject(saveHardwareCalForKrakatoaMenu, "SaveHardwareCalForKrakatoaMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
-                menuCollections.Add("SaveHardwareCalForKrakatoaMenu", saveHardwareCalForKrakatoaMenu);
+                CreateAndRegisterMenu(saveHardwareCalForKrakatoaMenu, "SaveHardwareCalForKrakatoaMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
 
                 recallHardwareCalForKrakatoaMenu = new SolriFen.MenuComponents.KrakatoaMenus.RecallHardwareCalForKrakatoaMenu();
-                CreateDefaultMenuObject(recallHardwareCalForKrakatoaMenu, "RecallHardwareCalForKrakatoaMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
-                menuCollections.Add("RecallHardwareCalForKrakatoaMenu", recallHardwareCalForKrakatoaMenu);
+                CreateAndRegisterMenu(recallHardwareCalForKrakatoaMenu, "RecallHardwareCalForKrakatoaMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
 
                 hardwareCalibrationForKrakatoaMenu = new SolriFen.MenuComponents.KrakatoaMenus.HardwareCalibrationForKrakatoaMenu();
-                CreateDefaultMenuObject(hardwareCalibrationForKrakatoaMenu, "HardwareCalibrationForKrakatoaMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
-                menuCollections.Add("HardwareCalibrationForKrakatoaMenu", hardwareCalibrationForKrakatoaMenu);
+                CreateAndRegisterMenu(hardwareCalibrationForKrakatoaMenu, "HardwareCalibrationForKrakatoaMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
 
                 hundredMhzCalMenu = new SolriFen.MenuComponents.KrakatoaMenus.HundredMhzCalMenu();
-                CreateDefaultMenuObject(hundredMhzCalMenu, "HundredMhzCalMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
-                menuCollections.Add("HundredMhzCalMenu", hundredMhzCalMenu);
+                CreateAndRegisterMenu(hundredMhzCalMenu, "HundredMhzCalMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
 
                 alcCalibrationMenuKrakatoa = new SolriFen.MenuComponents.KrakatoaMenus.AlcCalibrationMenuKrakatoa();
-                CreateDefaultMenuObject(alcCalibrationMenuKrakatoa, "AlcCalibrationMenuKrakatoa", @"AlcCalibrationMenuKrakatoa", GUIEnum.FrontPanelKeys.System);
-                menuCollections.Add("AlcCalibrationMenuKrakatoa", alcCalibrationMenuKrakatoa);
+                CreateAndRegisterMenu(alcCalibrationMenuKrakatoa, "AlcCalibrationMenuKrakatoa", @"AlcCalibrationMenuKrakatoa", GUIEnum.FrontPanelKeys.System);
 
                 alcCalSelectionMenuKrakatoa = new SolriFen.MenuComponents.KrakatoaMenus.AlcCalSelectionMenuKrakatoa();
-                CreateDefaultMenuObject(alcCalSelectionMenuKrakatoa, "AlcCalSelectionMenuKrakatoa", @"AlcCalSelectionMenuKrakatoa", GUIEnum.FrontPanelKeys.System);
-                menuCollections.Add("AlcCalSelectionMenuKrakatoa", alcCalSelectionMenuKrakatoa);
+                CreateAndRegisterMenu(alcCalSelectionMenuKrakatoa, "AlcCalSelectionMenuKrakatoa", @"AlcCalSelectionMenuKrakatoa", GUIEnum.FrontPanelKeys.System);
             }
             else
             {
                 // This is the only menu whose key, "FactoryCalMenu", drops its class's VectorStar
                 // suffix. It is the only factory-calibration menu built in this method.
                 factoryCalMenuVectorStar = new SolriFen.MenuComponents.VectorStarMenus.FactoryCalMenuVectorStar();
-                CreateDefaultMenuObject(factoryCalMenuVectorStar, "FactoryCalMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
-                menuCollections.Add("FactoryCalMenu", factoryCalMenuVectorStar);
+                CreateAndRegisterMenu(factoryCalMenuVectorStar, "FactoryCalMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
 
                 // Four menus in this branch (AlcCalSelectionMenu, AlcCalibrationMBBMenu,
                 // AlcCalCalFreqMBBMenu and AlcCalCalFreqMenu) use the one-argument overload. That
@@ -455,11 +417,11 @@
                 alcCalCalFreqMBBMenu.Name = "AlcCalCalFreqMBBMenu";
                 alcCalCalFreqMBBMenu.KeyCode = GUIEnum.FrontPanelKeys.System;
 
-                // This menu and the others in this branch that use the four-argument overload are
-                // parented to this control and have their MenuName set.
+                // This menu and the others in this branch that go through CreateAndRegisterMenu get
+                // the four-argument defaults, so they are parented to this control and have their
+                // MenuName set to their collection key.
                 recallHardwareCalMenu = new SolriFen.MenuComponents.Menus.RecallHardwareCalMenu();
-                CreateDefaultMenuObject(recallHardwareCalMenu, "RecallHardwareCalMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
-                menuCollections.Add("RecallHardwareCalMenu", recallHardwareCalMenu);
+                CreateAndRegisterMenu(recallHardwareCalMenu, "RecallHardwareCalMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
 
                 alcCalCalFreqMenu = new SolriFen.MenuComponents.Menus.AlcCalCalFreqMenu();
                 CreateDefaultMenuObject(alcCalCalFreqMenu);
@@ -470,30 +432,24 @@
                 alcCalCalPhaseMenu = new SolriFen.MenuComponents.Menus.AlcCalCalPhaseMenu();
                 // The ALC phase and ALC calibration menus pass the key itself as the topic string.
                 // The other four-argument menus in this branch pass "Missing Menu".
-                CreateDefaultMenuObject(alcCalCalPhaseMenu, "AlcCalCalPhaseMenu", @"AlcCalCalPhaseMenu", GUIEnum.FrontPanelKeys.System);
-                menuCollections.Add("AlcCalCalPhaseMenu", alcCalCalPhaseMenu);
+                CreateAndRegisterMenu(alcCalCalPhaseMenu, "AlcCalCalPhaseMenu", @"AlcCalCalPhaseMenu", GUIEnum.FrontPanelKeys.System);
 
                 alcCalibrationMenu = new SolriFen.MenuComponents.Menus.AlcCalibrationMenu();
-                CreateDefaultMenuObject(alcCalibrationMenu, "AlcCalibrationMenu", "AlcCalibrationMenu", GUIEnum.FrontPanelKeys.System);
-                menuCollections.Add("AlcCalibrationMenu", alcCalibrationMenu);
+                CreateAndRegisterMenu(alcCalibrationMenu, "AlcCalibrationMenu", "AlcCalibrationMenu", GUIEnum.FrontPanelKeys.System);
 
                 loLevelCalMenu = new SolriFen.MenuComponents.Menus.LOLevelCalMenu();
-                CreateDefaultMenuObject(loLevelCalMenu, "LOLevelCalMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
-                menuCollections.Add("LOLevelCalMenu", loLevelCalMenu);
+                CreateAndRegisterMenu(loLevelCalMenu, "LOLevelCalMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
 
                 saveHardwareCalMenu = new SolriFen.MenuComponents.Menus.SaveHardwareCalMenu();
-                CreateDefaultMenuObject(saveHardwareCalMenu, "SaveHardwareCalMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
-                menuCollections.Add("SaveHardwareCalMenu", saveHardwareCalMenu);
+                CreateAndRegisterMenu(saveHardwareCalMenu, "SaveHardwareCalMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
 
                 hardwareCalibrationMenu = new SolriFen.MenuComponents.Menus.HardwareCalibrationMenu();
-                CreateDefaultMenuObject(hardwareCalibrationMenu, "HardwareCalibrationMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
-                menuCollections.Add("HardwareCalibrationMenu", hardwareCalibrationMenu);
+                CreateAndRegisterMenu(hardwareCalibrationMenu, "HardwareCalibrationMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
 
                 // HardwareCalApplyMenu is registered only in this last branch; the Vesuvius and
                 // Krakatoa branches have no menu with this key.
                 hardwareCalApplyMenu = new SolriFen.MenuComponents.Menus.HardwareCalApplyMenu();
-                CreateDefaultMenuObject(hardwareCalApplyMenu, "HardwareCalApplyMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
-                menuCollections.Add("HardwareCalApplyMenu", hardwareCalApplyMenu);
+                CreateAndRegisterMenu(hardwareCalApplyMenu, "HardwareCalApplyMenu", @"Missing Menu", GUIEnum.FrontPanelKeys.System);
             }
         }
         #endregion
